The authorization lookup can only narrow results by user and company, because those are the only values the stored procedure accepts. A client that wants the rights for one branch or one module has to download every row and sift through them itself. If it asks for a module the user has no rows for, it still gets a full success response.

The request should accept optional branch-code and module filters that match regardless of case and surrounding spaces. Such a filter, when given, must not be blank. A request whose filters leave nothing should report "no records" like any other empty result.

Today the handler builds a dictionary with exactly two entries, Kullanici and Sirket, and runs p_YetkiGetir with it. It throws AuthorizationDoesNotExistsException when the result, its Data, or the list itself is empty. Otherwise it maps every Yetkilendirme row into an AuthorizationDto. Each row already carries SubeKodu and Modul, and the response exposes them as BranchCode and Module. So the data needed to narrow by branch or module is already in hand. The request simply offers no way to ask for it, and the validator is empty, so nothing constrains what a caller sends.

The obvious alternative is to add two more entries to the parameter dictionary and let the procedure filter. I don't want that. The procedure's signature is a contract with the database. Sending parameters it does not declare would most likely make the call fail, and changing the procedure lies outside this code. Filtering the returned rows in memory is the safe choice. The procedure already limits rows to one user and one company, so the set is probably small and the extra pass costs little.

The new request members are BranchCode and Module. Both are nullable strings with no default, like Company, and both get a SwaggerSchema text in the existing style. Null means "no filter", so every current caller keeps its behaviour. The controller action only binds a GetAuthorizationRequest and hands it on, so it needs nothing new. The Kullanici and Sirket parameters stay exactly as they are.

For matching I add one small static helper, Matches. It takes the row value as object and the filter as string. It returns true when the filter is null. Otherwise it turns the value into text with Convert.ToString, trims both sides, and compares with StringComparison.OrdinalIgnoreCase. I take object rather than string because I am not certain SubeKodu is a string in the entity. It may be numeric, and Convert.ToString copes with either, so the filter still compiles and matches. Ignoring case and outer spaces fits how these codes are likely typed by hand. A trailing space in a padded database column should not hide a row either.

The rows are filtered once, through a null-conditional chain on result and Data. That gives either null or a materialised list. The emptiness check then becomes a single test on that list, and the mapping reads from the list instead of result.Data. That keeps one throw site with the same exception type and the same Turkish message. The guarantee in the comment that a success response never holds an empty list now also covers a list emptied by the new filters. I reword that comment to say so. Where keeps the source order, so the closing remark that the list follows the procedure's order stays true.

Two examples show the change. Take a request with User "ali", Company "A" and no other filters, where the procedure returns three rows whose Modul values are "Satis", "Stok" and "satis". Both today and afterwards the response holds all three DTOs in that order. Now add Module "Satis " to the same request. Today the extra value does not even exist on the request, so the client gets all three rows. With the new lines the trimmed, case-insensitive match keeps the first and third rows. With Module "Rapor", today's code returns three rows, while the new code finds nothing left and throws AuthorizationDoesNotExistsException with the usual message.

Blank filters need a decision. An empty or whitespace BranchCode would, under Matches, compare equal only to rows whose value prints as empty or whitespace. That almost certainly means the client made a mistake rather than asked for anything useful. So the validator gains two rules. Each one fires only when the property is not null and rejects a value that is empty or whitespace, with a Turkish message naming SubeKodu or Modul. User and Company stay unconstrained, as before. I rewrite the validator's summary, which would otherwise still claim that every request passes. The validator probably runs through a MediatR pipeline behaviour registered elsewhere. That still has to be checked, but the handler is correct either way, because Matches treats a blank filter deterministically.

The file's header comment describes the handler and the validator in prose. Both descriptions become false, so I update it to mention the in-memory branch and module filtering, the throw when no rows remain, and the blank-filter rule.

Edge cases: a row whose SubeKodu is null prints as an empty string and never matches a non-blank filter, which is what a branch filter should do. A null result or null Data still leads to the same exception, now through the null-conditional chain instead of the explicit checks. The filters are applied before mapping, so the DTO shape and field assignments do not change.

A test should pin down several cases. Null BranchCode and Module return the procedure's rows untouched and in order. A Module differing only in case and outer spaces still matches. A numeric-looking SubeKodu matches its text form. Filters that remove every row raise AuthorizationDoesNotExistsException with the unchanged message. The validator rejects "" and "   " for either filter, accepts null, and accepts a normal code.

@@ -1,8 +1,9 @@
 /*
  * Reads permission records through the p_YetkiGetir stored procedure, filtered by user and
- * company. The handler passes both filters as parameters and throws when no rows come back.
- * Otherwise it copies each Yetkilendirme row into an AuthorizationDto for the response. The
- * validator has no rules, so every request reaches the handler.
+ * company. The handler passes both filters as parameters, then narrows the returned rows by the
+ * optional branch code and module filters, which the procedure does not accept, and throws when
+ * no rows remain. Otherwise it copies each Yetkilendirme row into an AuthorizationDto for the
+ * response. The validator rejects branch code and module filters that are set but blank.
  */
 using ZensaRo.Application.Exceptions;
 using ZensaRo.Application.Features.Authority;
@@ -30,6 +31,20 @@
         /// </summary>
         [SwaggerSchema("Sirket ya göre filtre verir.", Nullable = true)]
         public string? Company { get; set; }
+
+        /// <summary>
+        /// Optional. The procedure has no branch parameter, so rows are narrowed after it returns;
+        /// the match ignores case and surrounding spaces. Null keeps every branch.
+        /// </summary>
+        [SwaggerSchema("SubeKodu na göre filtre verir.", Nullable = true)]
+        public string? BranchCode { get; set; }
+
+        /// <summary>
+        /// Optional. Applied after the procedure returns, like BranchCode, ignoring case and
+        /// surrounding spaces. Null keeps every module.
+        /// </summary>
+        [SwaggerSchema("Modul e göre filtre verir.", Nullable = true)]
+        public string? Module { get; set; }
     }
 
     public class GetAuthorizationRequestHandler : IRequestHandler<GetAuthorizationRequest, Response<GetAuthorizationResponse>>
@@ -52,14 +67,20 @@
             var result = await this.storedProcedureRepository
                 .ExecuteQueryAsync<Yetkilendirme>("p_YetkiGetir", parameters);
 
-            // A null result, null data and an empty list all count as no records, so a success
-            // response never holds an empty list.
-            if (result is null || result.Data is null || !result.Data.Any())
+            // The procedure only filters by user and company, so the optional branch and module
+            // filters are applied to the rows it returns, keeping their order.
+            var rows = result?.Data?.Where(x => Matches(x.SubeKodu, request.BranchCode))
+                .Where(x => Matches(x.Modul, request.Module))
+                .ToList();
+
+            // A null result, null data, an empty list and a list emptied by the branch or module
+            // filters all count as no records, so a success response never holds an empty list.
+            if (rows is null || rows.Count == 0)
             {
                 throw new AuthorizationDoesNotExistsException("Göndermiş olduğunuz filtrelere göre kayıt bulunamamaktadır.");
             }
             // AutoMapper yerine manuel mapping (SP sonucu farklı property adlarına sahip)
-            var dtoList = result.Data.Select(x => new AuthorizationDto
+            var dtoList = rows.Select(x => new AuthorizationDto
             {
                 ID = x.ID,
                 Username = x.Kullanici,
@@ -77,15 +98,40 @@
                 Data = dtoList
             });
         }
+
+        /// <summary>
+        /// True when no filter is given, or when the row value, as text, equals the filter
+        /// ignoring case and surrounding spaces.
+        /// </summary>
+        private static bool Matches(object? value, string? filter)
+        {
+            if (filter is null)
+            {
+                return true;
+            }
+
+            var text = Convert.ToString(value)?.Trim();
+            return string.Equals(text, filter.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
-    /// Defines no rules, so every request passes validation.
+    /// Leaves User and Company open, but rejects BranchCode and Module when they are sent as
+    /// empty or whitespace, since such a filter is almost certainly a client mistake.
     /// </summary>
     public class GetAuthorizationRequestValidator : AbstractValidator<GetAuthorizationRequest>
     {
         public GetAuthorizationRequestValidator()
         {
+            RuleFor(x => x.BranchCode)
+                .Must(x => !string.IsNullOrWhiteSpace(x))
+                .When(x => x.BranchCode is not null)
+                .WithMessage("SubeKodu filtresi boş gönderilemez.");
+
+            RuleFor(x => x.Module)
+                .Must(x => !string.IsNullOrWhiteSpace(x))
+                .When(x => x.Module is not null)
+                .WithMessage("Modul filtresi boş gönderilemez.");
         }
     }
 }
